When a second kick reload arrives while the list is still scrolling back from the first one, the earlier scroll tween is killed. A killed tween never runs its completion callback, so the touch it disabled is never re-enabled. The same happens if the dialog closes mid-scroll. Input must always come back once a scroll is stopped or the dialog goes away.

MoveToIndex disables touch through UIMgr.Instance.DisableTouch and relies on the tween's OnComplete to call EnableTouch. Before starting a new tween it kills any earlier one that is not complete, using mScrollTween.Kill(). In DOTween a plain Kill does not complete the tween, so OnComplete never fires. Every killed tween therefore leaves one DisableTouch without its matching EnableTouch.

Take two kick requests sent close together. The first response starts tween A, which disables touch. The second response arrives 0.3 seconds later. DisableTouch runs again, A is killed, and tween B starts. Only B's EnableTouch ever runs. If UIMgr counts disables, which seems likely, one disable stays outstanding for good and the whole UI stops taking touch. If it is a plain flag, the current order happens to recover, but only by luck.

The dialog has a second gap. OnDialogClose removes its event subscriptions but leaves mScrollTween running. A tween that is still going keeps writing localPosition and clipOffset on a hidden panel, and touch stays blocked until the 0.8 seconds run out.

I want one small private helper that stops a running scroll tween and gives its touch back. It should call EnableTouch itself right after Kill and then clear mScrollTween. MoveToIndex and OnDialogClose both call it.

I considered swapping OnComplete for OnKill, because OnKill fires on completion as well as on kill. That only holds while autoKill is left on, which makes the balance depend on a default setting. An explicit EnableTouch next to the Kill does not have that dependence. In MoveToIndex I also reverse the order: the old tween is killed and its touch restored first, and only then is touch disabled for the new tween. With that order the calls stay balanced whether UIMgr uses a counter or a flag.

The helper also needs to be safe on a tween that DOTween has already auto-killed after completing, because mScrollTween still holds that reference. I check IsActive before IsComplete, so an already finished tween is simply dropped and EnableTouch is not called twice.

A test should cover three cases. First, start a MoveToIndex and start a second one before 0.8 seconds pass; after the second finishes, touch must be enabled. Second, close the dialog mid-scroll; touch must be enabled at once and the panel must stop moving. Third, close the dialog after a scroll has finished normally; this must not call EnableTouch an extra time.

One case stays outside this change. RefreshGuildInfo can close the dialog, and CallbackGuildInfoResponse still calls MoveToIndex afterwards. That probably deserves its own look.

@@ -121,7 +121,25 @@
 
             //关闭菜单
             UIPopMenu_Personal.Close();
+
+            // A scroll still running when the dialog closes would keep driving the hidden panel and
+            // keep touch disabled until it finished.
+            KillScrollTween();
             base.OnDialogClose();
+        }
+
+        /// <summary>
+        /// Stops a scroll tween that is still running and gives touch back, because a killed tween
+        /// never reaches its OnComplete where touch is normally re-enabled.
+        /// </summary>
+        private void KillScrollTween()
+        {
+            if (null != mScrollTween && mScrollTween.IsActive() && !mScrollTween.IsComplete())
+            {
+                mScrollTween.Kill();
+                UIMgr.Instance.EnableTouch();
+            }
+            mScrollTween = null;
         }
 
         /// <summary>
@@ -450,13 +468,10 @@
                 {
                     sp.enabled = false;
                 }
+                // Any earlier scroll tween that is still running is killed before a new one
+                // starts, and the touch it disabled is given back before this one disables it.
+                KillScrollTween();
                 UIMgr.Instance.DisableTouch();
-                // Any earlier scroll tween that is still running is killed before a new one
-                // starts.
-                if (null != mScrollTween && !mScrollTween.IsComplete())
-                {
-                    mScrollTween.Kill();
-                }
 
                 mScrollTween = DOTween.To((value) =>
                 {
